The tests of the TsPvc expression evaluator say that comma and dot both work as the decimal separator, yet they only ever run under the regional settings of the machine they happen to run on. A reading that breaks on the other kind of machine would go unnoticed. Most successful expressions are also checked by value alone, without asking whether the evaluator reported an error. Please have the evaluator tests cover both kinds of regional settings, check value and error state together, and widen the thin cases: operator order, labels, malformed numbers and reuse after an error.

The evaluator tests call Calcola, which makes a new TsPvc, assigns the text and hands it back, and then they compare Risultato with an expected number. Nothing in those lines sets a culture, so every number is read under whatever the test machine is configured for. For a component whose promise is that "2,5*3" and "2.5*3" mean the same thing, that is the most important condition to control, and it is the one left to chance.

A concrete mistake shows why. Suppose the evaluator turned every comma into a dot and then called double.Parse without a culture. On a machine whose decimal separator is a dot, "2,5*3" becomes 2.5 times 3, which is 7.5, and "2.5*3" is 7.5 too, so the present assertions pass. On a machine with a comma for decimals and a dot for thousands, the same parse takes the dot as a group separator and reads 25, so the result is 75. I do not claim that TsPvc does this; the point is that the present tests could not tell when run on the first machine.

The same slip would spoil "500+10000*0.1" in the precedence test. Read with the dot as a group separator, 0.1 becomes 1 and the sum becomes 10500 instead of 1500. So the culture matters for more than the test with the separators in its name, and all three evaluator tests should run under both settings. With the new lines the comma case would fail on any machine, whatever its own settings are.

The second weakness is in what is compared. The error test states that a bad expression gives a result of 0, so a value of 0 on its own says nothing about success. The precedence assertions look only at Risultato and never at IsError. With non-zero expectations that mostly works out, but a legitimate zero such as "3-3" could not be tested properly that way. I therefore want one check that requires IsError to be false and then compares the value, and I want at least one valid expression whose answer really is zero.

For the culture I turn each of the three tests into a theory with two inline values, the comma and the dot. The alternative is a loop over cultures inside each test, but then a failure would not say which setting caused it unless I carried that into every message. With a theory the runner names the separator of the failing case by itself. The expressions stay as lines within the test, because a separate inline entry for each expression and each separator would double a long list for little gain.

I build the culture by cloning the invariant one and setting its decimal and group separators, rather than asking for an Italian or an American culture by name. Named cultures depend on the globalization data installed on the machine and can be unavailable in invariant mode. The clone always exists and states exactly the two properties that matter here. Setting the group separator to the opposite sign is essential: it is what makes the wrong character parse quietly into a larger number instead of failing loudly.

The culture has to stay in force for the whole test, not just while Calcola runs. Risultato and IsError are methods, and from these lines I cannot exclude that some of the work happens when they are called. So the test sets the culture first and leaves it in place. To put it back, the class implements IDisposable: xunit creates a fresh instance for every case and disposes it afterwards, even when an assertion fails. A field initializer remembers the culture in force at construction, and Dispose restores it, so nothing leaks into whatever runs next on that thread.

For operator order, the present lines show left to right only through "8/4/2". I add "10-4-3", which is 3 read from the left and 9 read from the right, and "12/3*2", which is 8 from the left and 2 if the multiplication goes first. "-2+5" must be 3; a sign wrongly applied to the whole sum would give -7. "((2+3)*4-2)/3" gives 6 and covers nested parentheses. All of these follow from the rules the comment in that test already states.

For the separators, I add an expression that uses both of them in different numbers, "1,5+2.5", which must be 4. I also add "1.500*2" and "1,500*2", both of which must be 3. Three digits after the sign are exactly the shape of a thousands group, so an evaluator that tried to be clever about grouping would answer 3000. Since the stated rule is that both signs are decimal separators, 1.5 is the only consistent reading.

For labels, the present case has plain words before the colon. A person measuring a wall may well write figures there too, so "Muro 2,5/0: 2*3" must give 6 with no error, although the label contains what would be a division by zero. "Piano terra: 3-3" gives a real zero after a label. The existing check on "Piano terra:" with nothing after it I leave by value only: the comment promises 0 but does not say whether it counts as an error, and I would rather not invent that rule in a test. "1E-05" now also appears as an operand, where times 200000 it must be 2.

For the errors, the present list has "2,5,1*2" as its only number with two separators. Under the two cultures the versions with dots and with one of each are just as interesting, because one sign could be swallowed as grouping, so "2.5.1*2" and "2,5.1*2" join the list. "5/(2-2)" has a divisor that becomes zero only once it is computed, unlike the literal zero in "3/0". "Muro lato nord: 2+" makes sure that a label in front does not hide a fault in the part that counts.

Reuse of one evaluator is only half covered. After "1/0" and then "1+1", the present lines check that the error and the message are gone but never look at the value, so an instance stuck at 0 would pass. I add the check that it is 2. I also go the other way on the same instance: assigning "2+" after a valid expression must report an error, give 0 rather than the earlier 2, and leave a message that is not empty.

Every expression and every assertion that exists now stays, some of them through the shared check, which asks for more than before and keeps the precision of 10 digits. The new expectations come from the rules written in the comments, so the evaluator probably meets them already, but that still has to be confirmed by running the tests. If one fails, I would treat it as a question about the evaluator and not as a reason to soften the case. The opening comment also needs a sentence saying that these tests run once for each separator.

@@ -1,21 +1,50 @@
 /*
  * Tests two parts of TsDialoghiComuni.Configurazione. The first is the TsPvc expression evaluator:
  * Calcola assigns an expression and returns the evaluator, and the tests read its Risultato,
- * IsError and GetLastError. The second is the SettaggiGenerali configuration, written with
+ * IsError and GetLastError. Each of these tests runs twice, under a culture with the decimal comma
+ * and under one with the decimal dot.
+ * The second is the SettaggiGenerali configuration, written with
  * ScriviConfigurazione to Configurazione.Xml under PathProgramma and read back by a new instance.
  * In these tests LeggiConfigurazione first loads the settings and creates missing folders, then
  * throws InvalidOperationException with the Trial text. It returns false for a file that cannot be
  * read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TsDialoghiComuni.Configurazione;
 using Xunit;
 
 namespace ComWin2016.Tests
 {
-    public class TsPvcTests
+    public class TsPvcTests : IDisposable
     {
+        private readonly CultureInfo culturaIniziale = CultureInfo.CurrentCulture;
+
+        // xunit disposes the instance after every case, so no culture outlives its test.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaIniziale;
+        }
+
+        // The other sign becomes the thousands separator: a number read with the current culture
+        // would then come out wrong (2.5 as 25) instead of being refused.
+        private static void ImpostaSeparatore(string separatore)
+        {
+            CultureInfo cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.NumberFormat.NumberDecimalSeparator = separatore;
+            cultura.NumberFormat.NumberGroupSeparator = separatore == "," ? "." : ",";
+            CultureInfo.CurrentCulture = cultura;
+        }
+
+        // An error also gives 0, so the value alone does not show that an expression is valid.
+        private static void VerificaRisultato(double atteso, string espressione)
+        {
+            TsPvc pvc = Calcola(espressione);
+            Assert.False(pvc.IsError(), espressione);
+            Assert.Equal(atteso, pvc.Risultato(), 10);
+        }
+
         private static TsPvc Calcola(string espressione)
         {
             TsPvc pvc = new TsPvc();
@@ -23,40 +52,57 @@
             return pvc;
         }
 
-        [Fact]
-        public void Precedenza_Parentesi_Segni()
+        [Theory, InlineData(","), InlineData(".")]
+        public void Precedenza_Parentesi_Segni(string separatore)
         {
+            ImpostaSeparatore(separatore);
             // Multiplication binds tighter than addition, equal operators run left to right (8 / 4
             // / 2 = 1), and a sign may apply to a parenthesis.
-            Assert.Equal(14.0, Calcola("2+3*4").Risultato(), 10);
-            Assert.Equal(20.0, Calcola("(2+3)*4").Risultato(), 10);
-            Assert.Equal(1.0, Calcola("8/4/2").Risultato(), 10);
-            Assert.Equal(-6.0, Calcola(" -(1+2) * 2 ").Risultato(), 10);
-            Assert.Equal(500.0 + 10000 * 0.1, Calcola("500+10000*0.1").Risultato(), 10);
+            VerificaRisultato(14.0, "2+3*4");
+            VerificaRisultato(20.0, "(2+3)*4");
+            VerificaRisultato(6.0, "((2+3)*4-2)/3");
+            VerificaRisultato(1.0, "8/4/2");
+            VerificaRisultato(3.0, "10-4-3");
+            VerificaRisultato(8.0, "12/3*2");
+            VerificaRisultato(-6.0, " -(1+2) * 2 ");
+            // A leading sign belongs to the first term, not to the whole sum.
+            VerificaRisultato(3.0, "-2+5");
+            VerificaRisultato(500.0 + 10000 * 0.1, "500+10000*0.1");
         }
 
-        [Fact]
-        public void VirgolaOPuntoDecimale_ECommentoPrimaDeiDuePunti()
+        [Theory, InlineData(","), InlineData(".")]
+        public void VirgolaOPuntoDecimale_ECommentoPrimaDeiDuePunti(string separatore)
         {
-            // Both comma and dot are accepted as the decimal separator.
-            Assert.Equal(7.5, Calcola("2,5*3").Risultato(), 10);
-            Assert.Equal(7.5, Calcola("2.5*3").Risultato(), 10);
+            ImpostaSeparatore(separatore);
+            // Both comma and dot are accepted as the decimal separator, whatever the culture.
+            VerificaRisultato(7.5, "2,5*3");
+            VerificaRisultato(7.5, "2.5*3");
+            VerificaRisultato(4.0, "1,5+2.5");
+            // Neither is a thousands separator, not even before three digits.
+            VerificaRisultato(3.0, "1,500*2");
+            VerificaRisultato(3.0, "1.500*2");
             // The text before the colon is ignored, so only 2.5 x (3 + 1) = 10 is evaluated. A
             // label with nothing after it gives 0.
             TsPvc pvc = Calcola("Muro lato nord: 2,5*(3+1)");
             Assert.False(pvc.IsError());
             Assert.Equal(10.0, pvc.Risultato(), 10);
-            Assert.Equal(0.00001, Calcola("1E-05").Risultato(), 10);
+            // Figures and operators in the label do not count either, and a zero may be a result.
+            VerificaRisultato(6.0, "Muro 2,5/0: 2*3");
+            VerificaRisultato(0.0, "Piano terra: 3-3");
+            VerificaRisultato(0.00001, "1E-05");
+            VerificaRisultato(2.0, "1E-05*200000");
             Assert.Equal(0.0, Calcola("Piano terra:").Risultato());
         }
 
-        [Fact]
-        public void Errori_RisultatoZeroEMessaggio()
+        [Theory, InlineData(","), InlineData(".")]
+        public void Errori_RisultatoZeroEMessaggio(string separatore)
         {
-            // The cases are an unclosed parenthesis, a trailing operator, a division by zero, two
-            // decimal separators and a trailing letter. Each must give an error, a result of 0 and
-            // a non-empty message.
-            foreach (string errata in new[] { "2*(3+1", "2+", "3/0", "2,5,1*2", "4a" })
+            ImpostaSeparatore(separatore);
+            // The cases are an unclosed parenthesis, a trailing operator (also after a label), a
+            // division by a written or computed zero, two decimal separators, equal or mixed, and
+            // a trailing letter. Each must give an error, a result of 0 and a non-empty message.
+            foreach (string errata in new[] { "2*(3+1", "2+", "Muro lato nord: 2+", "3/0", "5/(2-2)",
+                                              "2,5,1*2", "2.5.1*2", "2,5.1*2", "4a" })
             {
                 TsPvc pvc = Calcola(errata);
                 Assert.True(pvc.IsError(), errata);
@@ -69,6 +115,12 @@
             dopo.Assign("1+1");
             Assert.False(dopo.IsError());
             Assert.Equal("", dopo.GetLastError());
+            Assert.Equal(2.0, dopo.Risultato(), 10);
+            // The other way round, an error leaves nothing of the earlier result.
+            dopo.Assign("2+");
+            Assert.True(dopo.IsError());
+            Assert.Equal(0.0, dopo.Risultato());
+            Assert.NotEqual("", dopo.GetLastError());
         }
 
         [Fact]
